Achievement submission can stop for the rest of the session. A batch counts as in flight until every one of its callbacks has reported, so a single platform call that never answers keeps all later batches from being sent, and the unanswered ID is lost. A batch should wait at most thirty seconds. After that, the IDs without an answer should go back in the queue and sending should resume. Answers arriving after that point, or a second answer for the same submission, must not disturb later batches. An ID that fails after being marked again meanwhile should be queued only once.

The rule that batches never overlap rests on the submitting flag. It goes up when a batch starts, and Update refuses to start another while it is up. The only thing that lowers it is the local counter toSubmit reaching zero inside the callbacks, so the whole class depends on each platform call answering exactly once. A sign-in that expires halfway through or a plugin that swallows an error is enough to break that assumption, and nothing in Update looks at how long a batch has been waiting.

Take a batch that starts at Time.time 10 with the IDs A, B and C, where A and C succeed and B never answers. The counter goes from 3 to 1 and stays there. submitting is still true at 40, at 400 and at the end of the session. If D is marked at 20, it sits in the queue and never goes out. B is worse off, because the queue was emptied before the calls and B now exists only inside a closure that nobody will run.

The same stall follows if SubmitAchievement throws partway through the loop. The flag is already up, the IDs after the failing one are never handed over, and the counter can no longer reach zero. A time limit covers that case as well, since it asks only which IDs have no answer and not why.

What I need, then, is a deadline and a record of who has not answered. A bare counter gives me the second only as a number, which is useless for queuing the right IDs again. I replace it with a list of IDs, filled from the queue before any call is made. A platform that answers synchronously still works: the list starts with every ID of the batch, so the first immediate answer leaves the others in it and does not lower the flag early.

Giving up on a batch raises the question of late answers. Suppose B is requeued, goes out in a new batch, and the old call then reports failure. If both batches shared one list, that old answer would be taken for the new one. I could number the batches and compare numbers, but it is simpler to give each batch a list of its own that its callbacks capture. Giving up clears that list, so any later answer finds nothing to remove and returns. The same check absorbs a second answer for one ID, which today lowers the counter twice and can release the flag while another call is still pending.

With the example again, the new batch gets a deadline of 40. A and C leave the list as they answer and B stays. On the first Update after 40, B joins the queue behind D, the list is cleared and submitting drops. The check sits ahead of the existing queue condition, so D and B can go out in that very Update, provided sign-in is not pending and the submission interval has passed, which it almost certainly has after thirty seconds.

I choose thirty seconds because a mobile network call can be slow without being dead, and giving up too soon means sending the same progress twice. Time.time suits the deadline because the batch condition already uses it, so both follow the same clock. The comparison is strict, like the one beside it: at exactly 40 the batch is still waiting.

A late success needs a decision too. It would be tempting to take the ID out of the queue again, but by then it may have been marked for fresh progress, and dropping it would lose that. I leave it queued, so the worst outcome is a repeated submission. For absolute progress that is probably harmless. For a subclass that sends increments, it still has to be checked how it holds its counts between the call and the answer. The alternative, never resending, is exactly the loss I want to end.

The failure branch has a smaller fault in the same area. It enqueues directly, whereas MarkAchievementForSubmission first looks whether the ID is already there. If A is marked again while its own submission is in flight and that submission then fails, the queue holds A twice. Both the failure branch and the timeout go through the marking method, so each of them leaves a single entry.

One detail of the loop matters more than before. Older C# compilers share a single foreach variable among all closures, so asynchronous callbacks would all see the last ID. A counter still reaches zero under that rule, but removal by ID would fail for all except one and every batch of more than one ID would run into its deadline. A local copy per pass makes the result the same under either rule. Subclasses need no change: SubmitAchievement keeps its signature, and submitting stays a protected flag, with its comment now mentioning the timeout.

Tests should withhold one callback out of three and check that nothing is sent before the deadline and that exactly the silent ID is sent after it. They should then fire the withheld callback while the new batch is pending and check that the flag stays up. Two more cases are worth pinning: a callback invoked twice, and an ID marked again before its submission fails, which must go out once in the next batch. FlakySubmitter already overrides SubmitAchievement, so it is probably the natural place to hold callbacks back.

@@ -3,7 +3,8 @@
  * seconds; subclasses handle authentication and the platform call. Start sets the authenticating
  * flag and calls Authenticate, and the subclass clears the flag when sign-in finishes. Update
  * starts a batch only when the queue is non-empty, no batch is still waiting on callbacks, and the
- * interval has passed. A failed submission puts its ID back in the queue for a later batch.
+ * interval has passed. A failed submission puts its ID back in the queue for a later batch, and so
+ * does a submission that is still unanswered when its batch times out.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,21 @@
 	/// </summary>
 	protected bool authenticating = false;
 	/// <summary>
-	/// True from the start of a batch until every callback of that batch has reported, so batches
-	/// never overlap.
+	/// True from the start of a batch until every callback of that batch has reported or the batch
+	/// has timed out, so no batch starts while another is being waited for.
 	/// </summary>
 	protected bool submitting = false;
 
 	private float nextAchievementSubmission = 0;
+	/// <summary>
+	/// Seconds a batch may wait for its callbacks, measured against Time.time.
+	/// </summary>
+	private const float BatchTimeout = 30;
+	private float batchDeadline = 0;
+	/// <summary>
+	/// IDs of the latest batch whose callbacks have not reported yet. Every batch gets a new list.
+	/// </summary>
+	private List<string> unansweredAchievements = new List<string>();
 	
 	protected override void Start()
 	{
@@ -43,6 +53,12 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// Checked first, so the IDs given up here can go out again in this same Update.
+		if(submitting && unansweredAchievements.Count > 0 && Time.time > batchDeadline)
+		{
+			AbandonBatch();
+		}
 
 		if(queuedAchievementsToSubmit.Count > 0 && !submitting && Time.time > nextAchievementSubmission)
 		{
@@ -65,15 +81,32 @@
 		}
 	}
 
+	private void AbandonBatch()
+	{
+		DebugExtras.Log(unansweredAchievements.Count + " achievement submissions timed out and are queued again");
+
+		foreach(string unansweredID in unansweredAchievements)
+		{
+			MarkAchievementForSubmission(unansweredID);
+		}
+
+		// The callbacks of this batch hold the same list, so emptying it makes late answers count
+		// for nothing.
+		unansweredAchievements.Clear();
+		submitting = false;
+	}
+
 	private void ProcessSubmissionQueue()
 	{
 		if(!authenticating)
 		{
 			submitting = true;
 
-			// Counts outstanding callbacks; with three IDs it goes 3, 2, 1, 0, and submitting is
-			// cleared only at 0.
-			int toSubmit = queuedAchievementsToSubmit.Count;
+			// Holds every ID of the batch before the first call, so callbacks that report at once
+			// cannot clear submitting early. The callbacks below keep this list, not the field.
+			List<string> unanswered = new List<string>(queuedAchievementsToSubmit);
+			unansweredAchievements = unanswered;
+			batchDeadline = Time.time + BatchTimeout;
 
 			// The queue is copied and then emptied before any call, so IDs that fail and are
 			// re-enqueued go into the empty queue for the next batch and are not looped over again
@@ -83,18 +116,25 @@
 
 			foreach(string achievementToSubmitID in idsToSubmit)
 			{
-				SubmitAchievement(achievementToSubmitID, didSubmit => {
+				// Copied per pass, so each callback keeps its own ID under every compiler version.
+				string submittedID = achievementToSubmitID;
+				SubmitAchievement(submittedID, didSubmit => {
+					// Nothing to remove means a repeated answer or one for an abandoned batch.
+					if(!unanswered.Remove(submittedID))
+					{
+						return;
+					}
+
 					if(didSubmit)
 					{
-						DebugExtras.Log("Progress on achievement " + achievementToSubmitID + " reported");
+						DebugExtras.Log("Progress on achievement " + submittedID + " reported");
 					}
 					else
 					{
-						queuedAchievementsToSubmit.Enqueue(achievementToSubmitID);
+						MarkAchievementForSubmission(submittedID);
 					}
 
-					toSubmit--;
-					if(toSubmit == 0)
+					if(unanswered.Count == 0)
 					{
 						submitting = false;
 					}
